The time remaining on an event region's entry is worked out once, when the entry is set up, and never again. A player who leaves the region list open keeps reading a figure that gets more wrong by the minute, and may misjudge whether there is still time to enter. The remaining time should stay current for as long as the entry is showing, and be right again at once when a hidden entry comes back. Designers should be able to set how often it updates in the inspector, or turn the regular updating off. Ordinary regions should behave as they do now.

The time remaining is written in exactly one place: the event branch of Init sets endAt.text from Utils.DiffFutureTime(vo.end_at). Nothing touches the text after that, so it is a snapshot of the moment the entry was set up. The name DiffFutureTime suggests it measures from the current clock to the given end, so calling it again later should give a smaller remainder. That is an inference about a helper defined elsewhere, but the label makes little sense otherwise.

Take an event region that ends two hours after the list opens, with the player leaving the list up for thirty minutes. Under the present lines the label still carries the two-hour result, because the helper ran only once. Under the new lines it runs again every second by default, so the label ends up reflecting about ninety minutes. An ordinary region, with is_event false, has endAtGO switched off in both cases and never asks for a remaining time at all.

To repeat the calculation I need the region after Init has returned. Today vo lives on only inside the click listener's closure, so I keep it in a field set next to _is_event. Holding the object rather than a copy of end_at means I need not spell out that member's type, and the helper keeps receiving the same argument it gets now. The calculation itself moves into one small method, so the first display and every later one cannot drift apart.

For the repetition I prefer a coroutine to an Update method. Update would run every frame on every entry, including ordinary regions that have nothing to count down, and would need its own timer besides. InvokeRepeating is shorter, but it takes the method name as a string and follows the scaled game clock. A coroutine that waits on WaitForSecondsRealtime starts only for event entries and keeps going if the time scale is set to zero. An event deadline is a matter of real time, so that is the right clock to wait on.

The interval becomes a serialized float with a default of one second. I don't know the finest unit the helper prints, and one second keeps the label close whether it shows seconds or only minutes. Prefabs saved before the field existed take the initializer's value, so they gain the behaviour without being touched. With a value of 60 the label may lag by up to about a minute, which is a fair choice for a coarse format. With 0, or anything negative, the coroutine never starts and the label is written only at setup and when the entry is enabled. That check also prevents a zero wait from turning into work on every frame.

Activation needs care. Unity refuses to start a coroutine on an inactive object and logs an error, and Init may well be called on an entry that is not active yet. So I start it only when isActiveAndEnabled holds, and let OnEnable pick it up otherwise. OnEnable also runs when an entry is first instantiated, before Init. At that point _is_event still has its default of false, so it returns early and never touches the region field, which is unset at that moment.

Hiding and showing is the other half. Deactivating an object kills its coroutines, while merely disabling the component leaves them running, so OnDisable stops the loop explicitly and clears the handle. When the entry is enabled again, OnEnable writes the label first and then starts the loop. Without that first write, a returning entry would show the old figure for a full interval before correcting itself.

Init could also be called a second time on the same entry. Starting always stops any earlier loop first, so two loops never run side by side. I place the start after the whole if/else rather than inside the event branch. That way an entry that changes from an event region to an ordinary one also has its loop stopped. The click listener is still added exactly as before, because repeated setup of the button is a separate matter.

One thing still has to be checked: what the helper returns once end_at has passed. Until now that only mattered for a region that had already ended when the list opened. Now a player can watch the deadline go by, so that result will be seen more often. I leave the wording to the helper and don't invent an expired state here, because that would need a decision on whether the entry may still be clicked.

The scene that builds the region list fetches this component from a game object, and Init keeps its signature, so that code carries on unchanged. The comment at the top of the file should mention that the time is kept current. A play mode test should set up an event entry with a short interval and an end a few seconds away, then check that the label changes. It should also check that an interval of 0 leaves the label alone, that re-enabling the entry updates it immediately, and that an ordinary entry keeps endAtGO inactive.

@@ -1,9 +1,11 @@
 /*
  * Sets up one entry in the region list. Marks and background come from the region's new or
- * complete state and its event flag, and event regions also show the time remaining. A click
- * stores the region as current and fetches its areas. It then loads the area list scene, first for
- * icon preloading and then for the header and buttons.
+ * complete state and its event flag, and event regions also show the time remaining, which is
+ * updated at a set interval while the entry is active. A click stores the region as current and
+ * fetches its areas. It then loads the area list scene, first for icon preloading and then for the
+ * header and buttons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,19 @@
 		private Text endAt;
 		[SerializeField]
 		private GameObject endAtGO;
+		[SerializeField]
+		[Tooltip("Seconds between updates of an event region's remaining time. Zero or less turns them off.")]
+		private float endAtRefreshSeconds = 1f;
 
 		private bool _is_event;
+		// Kept so that the remaining time can be worked out again after Init.
+		private RegionVO _vo;
+		private Coroutine _endAtCoroutine;
 
 		public void Init(RegionVO vo, bool is_event) {
 			regionName.text = vo.name;
 			_is_event = is_event;
+			_vo = vo;
 			if (vo.is_new) {
 				newMark.SetActive(true);
 				completeMark.SetActive(false);
@@ -55,15 +64,56 @@
 
 			if (_is_event) {
 				endAtGO.SetActive(true);
-				endAt.text = Utils.DiffFutureTime(vo.end_at);
+				RefreshEndAt();
 			} else {
 				endAtGO.SetActive(false);
 			}
+			StartEndAtRefresh();
 
 			var button = GetComponent<Button>();
 			button.onClick.AddListener(() => {
 				OnClickButtonCallback(vo);
 			});
+		}
+
+		private void OnEnable() {
+			// Also runs before Init, when _is_event is still false and there is no region yet.
+			if (!_is_event) {
+				return;
+			}
+			RefreshEndAt();
+			StartEndAtRefresh();
+		}
+
+		private void OnDisable() {
+			StopEndAtRefresh();
+		}
+
+		private void RefreshEndAt() {
+			endAt.text = Utils.DiffFutureTime(_vo.end_at);
+		}
+
+		private void StartEndAtRefresh() {
+			StopEndAtRefresh();
+			// A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+			if (_is_event && endAtRefreshSeconds > 0f && isActiveAndEnabled) {
+				_endAtCoroutine = StartCoroutine(RefreshEndAtRepeatedly());
+			}
+		}
+
+		private void StopEndAtRefresh() {
+			if (_endAtCoroutine != null) {
+				StopCoroutine(_endAtCoroutine);
+				_endAtCoroutine = null;
+			}
+		}
+
+		private IEnumerator RefreshEndAtRepeatedly() {
+			while (true) {
+				// Real time, so that the text stays current even if the time scale is zero.
+				yield return new WaitForSecondsRealtime(endAtRefreshSeconds);
+				RefreshEndAt();
+			}
 		}
 
 		private void OnClickButtonCallback(RegionVO vo) {
